The CLI tests mostly check what a command prints on its first run. They do not check what the command leaves behind, or what a second run does. A regression that edits the original game's config or loses the bandwidth setting would pass. So would one that treats a folder named like the original as nested in it, or one that appends a second hosts entry. So would one that sends an old log again or skips a new one. These are the mistakes a user would actually suffer from. The tests should pin down side effects and repeated runs for settings, install, validate, launchinfo and sendlogs.

Each test in this class drives the CLI through `Cli` and checks the output, plus the content of one file at most. Settings only checks that `"seed":false` reaches the file. Install checks the copied ini and two excluded files. Launchinfo checks the hosts file after one good login. Sendlogs checks one masked file and that a second run sends nothing. What happens around those points is left open, and these commands touch user data: the game folder, the hosts file, saved settings and uploaded logs.

The settings test forces seeding off on load and writes the file back. It never checks that the write-back keeps `seedGameMBps`. A rewrite that rebuilds the JSON from defaults would still print `SEED False GAMEMBPS 5` on the first call, because the value came from the old file. It would silently drop the value on disk. I want the saved text to contain `"seedGameMBps":5` next to `"seed":false`. I also want a second `settings` call to still report `SEED False GAMEMBPS 5`, which proves the round trip. The existing write uses the compact form `"seed":false`, so I expect the number in the same compact form.

Install is the riskiest command, because a bug there damages the user's real game. Today the test proves that the copy's ini says `CurrentLanguage=INT`. It does not prove that the copy's old `RUS` line is gone, only that an INT line exists. It also does not prove that the source ini still says `CurrentLanguage=RUS`. A language switch applied to the wrong path would pass unnoticed. The excluded files are checked only as absent in the copy. Nothing checks that they still exist in `src`, so a move instead of a copy would pass. The counts say `COPIED 3`, but only the ini content is verified. I also want to check the bytes of `Nurien.exe` and `text.dat`, and the section header of the ini.

The second install into the same copy prints `COPIED 0`. The ini in the copy differs from the source (INT against RUS), so the skip logic clearly does not compare content byte for byte. The test should make sure that a repeat run does not reset the language back to RUS. Checking the copy's ini for `CurrentLanguage=INT\r\n` after the second run covers that.

Validate already covers the obvious nesting cases, `src` against `src/copy` and `Tmp`. It has no case for the classic prefix trap, where a plain string prefix test calls `srcCopy` "inside" `src`. The reverse trap would call `src` "inside" a sibling named `sr`. Both are ordinary sibling folders under `Tmp` and neither exists, so the non-empty check cannot interfere. With a correct separator-aware check both give `VALIDATE OK`. With a naive `StartsWith` the first gives "внутри оригинала" and the second gives "Оригинал не может лежать внутри". Validation should also only look, never create. So after these calls `new`, `srcCopy` and `sr` must not exist as directories.

For launchinfo, the hosts file after one login is already pinned as three lines, with the old localhost line replaced. Running launchinfo again is what every game start does. If the writer appends instead of replacing its own line, the file grows a duplicate `127.0.0.1 localhost`. The failed login with `wrong` must not touch hosts either. I hold the expected lines in one array and compare against it after the first run, after the repeat, and after the failed login. That keeps the existing check and makes the later checks cheap to read.

For sendlogs, "each log once" is checked only with a single file. The second run gives `SENT 0`, but a sender that remembers "already ran" rather than "which file was sent" would pass that test and never upload a later log. So after the `SENT 0` run I write a second log, `Crash.log`, with its own code at the end of the line. Under correct logic the next run sends exactly that one, `SENT 1`. Its copy reads `crash fromVLauncher::***\n`, and `Launch.log` on the site keeps `start fromVLauncher::*** end\n`. A final run is back to `SENT 0`. A code right before the newline also checks that masking does not depend on a trailing word.

I keep every existing assertion, in the same strength or stronger. Where I restructure, as with the ini text or the hosts lines, the old comparison survives as part of the new one. No production code changes here. If any of the new checks fail, the command has the bug that the check describes. The paths all go through `In`, and files are created through `Write` as in the rest of the class. The only new calls are `Assert.DoesNotContain`, `Assert.True` and `Directory.Exists`, all from libraries the file already uses.

@@ -16,7 +16,10 @@
         {
             string file = Write("config/MelreRen/settings.json", "{\"seed\": true, \"seedGameMBps\": 5}");
             Assert.Contains("SEED False GAMEMBPS 5", Cli(0, "settings", "X"));
-            Assert.Contains("\"seed\":false", File.ReadAllText(file));
+            string saved = File.ReadAllText(file);
+            Assert.Contains("\"seed\":false", saved);
+            Assert.Contains("\"seedGameMBps\":5", saved);
+            Assert.Contains("SEED False GAMEMBPS 5", Cli(0, "settings", "X"));
         }
 
         [Fact]
@@ -32,10 +35,19 @@
             string r = Cli(0, "install", In("src"), In("copy"));
             Assert.Contains("COPIED 3", r);
             Assert.Contains("ISGAME True", r);
-            Assert.Contains("CurrentLanguage=INT\r\n", File.ReadAllText(In("copy/NurienGame/Config/NurienUserConfig.ini")));
+            Assert.Equal("exe", File.ReadAllText(In("copy/Binaries/Nurien.exe")));
+            Assert.Equal("en", File.ReadAllText(In("copy/Binaries/table/Localization/ENG/text.dat")));
+            string ini = File.ReadAllText(In("copy/NurienGame/Config/NurienUserConfig.ini"));
+            Assert.Contains("[VelteRoGame.UserConfig]\r\n", ini);
+            Assert.Contains("CurrentLanguage=INT\r\n", ini);
+            Assert.DoesNotContain("CurrentLanguage=RUS", ini);
             Assert.False(File.Exists(In("copy/NurienGame/Logs/Launch.log")));
             Assert.False(File.Exists(In("copy/Binaries/Nurien.bak")));
+            Assert.Contains("CurrentLanguage=RUS\r\n", File.ReadAllText(In("src/NurienGame/Config/NurienUserConfig.ini")));
+            Assert.True(File.Exists(In("src/NurienGame/Logs/Launch.log")));
+            Assert.True(File.Exists(In("src/Binaries/Nurien.bak")));
             Assert.Contains("COPIED 0", Cli(0, "install", In("src") + Path.DirectorySeparatorChar, In("copy")));
+            Assert.Contains("CurrentLanguage=INT\r\n", File.ReadAllText(In("copy/NurienGame/Config/NurienUserConfig.ini")));
         }
 
         [Fact]
@@ -50,6 +62,11 @@
             Assert.Contains("Оригинал не может лежать внутри", Cli(0, "validate", In("src"), Tmp));
             Assert.Contains("не пустая", Cli(0, "validate", In("src"), In("foreign")));
             Assert.Contains("VALIDATE OK", Cli(0, "validate", In("src"), In("empty")));
+            Assert.Contains("VALIDATE OK", Cli(0, "validate", In("src"), In("srcCopy")));
+            Assert.Contains("VALIDATE OK", Cli(0, "validate", In("src"), In("sr")));
+            Assert.False(Directory.Exists(In("new")));
+            Assert.False(Directory.Exists(In("srcCopy")));
+            Assert.False(Directory.Exists(In("sr")));
         }
 
         [Fact]
@@ -62,8 +79,12 @@
                 string r = Cli(0, "launchinfo", site.Url, "anna", "secret");
                 Assert.Matches("CMDLINE fromVLauncher::VALOFE:[0-9a-f]+:anna", r);
                 Assert.Contains("HOST localhost -> 127.0.0.1", r);
-                Assert.Equal(new[] { "# keep me", "127.0.0.5 other.test", "127.0.0.1 localhost" }, File.ReadAllLines(hosts));
+                string[] expected = { "# keep me", "127.0.0.5 other.test", "127.0.0.1 localhost" };
+                Assert.Equal(expected, File.ReadAllLines(hosts));
+                Assert.Contains("HOST localhost -> 127.0.0.1", Cli(0, "launchinfo", site.Url, "anna", "secret"));
+                Assert.Equal(expected, File.ReadAllLines(hosts));
                 Assert.Contains("ERROR Неверный логин или пароль", Cli(1, "launchinfo", site.Url, "anna", "wrong"));
+                Assert.Equal(expected, File.ReadAllLines(hosts));
             }
         }
 
@@ -77,6 +98,11 @@
                 Assert.Contains("SENT 1", Cli(0, "sendlogs", site.Url, "anna", "secret", In("game")));
                 Assert.Equal("start fromVLauncher::*** end\n", File.ReadAllText(In("logs/anna/Launch.log")));
                 Assert.Contains("SENT 0", Cli(0, "sendlogs", site.Url, "anna", "secret", In("game")));
+                Write("game/NurienGame/Logs/Crash.log", "crash fromVLauncher::VALOFE:def456:anna\n");
+                Assert.Contains("SENT 1", Cli(0, "sendlogs", site.Url, "anna", "secret", In("game")));
+                Assert.Equal("crash fromVLauncher::***\n", File.ReadAllText(In("logs/anna/Crash.log")));
+                Assert.Equal("start fromVLauncher::*** end\n", File.ReadAllText(In("logs/anna/Launch.log")));
+                Assert.Contains("SENT 0", Cli(0, "sendlogs", site.Url, "anna", "secret", In("game")));
             }
         }
     }
